Two odd situations pass silently in category entries: an album arriving without a name, and an entry being refreshed from one with a different Id. Leave a trace in debug builds that identifies the entries involved, so bad library data or mismatched refreshes can be tracked down. Displayed values and notifications must stay as they are.

The album constructor replaces a null or empty album.Name with "Unknown Album" and says nothing about it. That is right for the user, but several such albums look identical on screen, and nothing tells a developer which AlbumId came in without a name. Update has a similar blind spot: it copies Name, Desc and TrackCount from whatever item it receives, while this instance keeps its own Id. If the two Ids differ, the entry ends up showing one thing's text under another thing's identity, and no sign of the mix-up remains.

I report both to the debug output with Debug.WriteLine. The constructor is the only point where the missing name can still be told apart from an album really called "Unknown Album", so the message belongs there and not in whatever displays the entry. For Update I considered throwing or returning early on a mismatch, but either would change what callers get today, and the need is only to see the problem. Debug calls are compiled out when DEBUG is not defined, formatting included, so release builds do no extra work beyond one cheap check. The price is that a release build stays silent, which I accept for a developer aid. I format with the invariant culture because this text is not for the user interface.

Take an album with AlbumId "a17", an empty Name and Artist "Trio". Today it becomes an entry named "Unknown Album" with no output; afterwards the entry is the same and a debug build writes "Album 'a17' by 'Trio' has no name; showing 'Unknown Album'." Likewise, updating entry "Jazz" from an item with Id "Rock" copies the fields silently today; afterwards the same copy happens, preceded by "Updating category item 'Jazz' from an item with a different Id 'Rock'."

A null Id or Artist formats as an empty string between the quotes, so the messages themselves cannot fail on one. The collection builds entries from albums in more than one place, so the same nameless album probably gets reported more than once; I leave that alone, as remembering reported albums would be more machinery than this deserves. A test with a listener attached in a debug build should pin down one message for a null name and for an empty one, none for a named album, one for mismatched Ids and none for equal Ids, with the copied fields the same in every case.

@@ -4,6 +4,7 @@
  * when a value actually changes. Identity is the Id: equality and hashing use only Id, which lets
  * collections find, update and remove entries by Id alone.
  */
+using System.Diagnostics;
 using System.Globalization;
 using LanviRo.Light.ViewModel.Properties;
 using LanviRo.Model.Interfaces;
@@ -33,7 +34,14 @@
             id = album.AlbumId;
             // A null or empty album name is shown as "Unknown Album"; the Id still comes from
             // AlbumId.
-            name = string.IsNullOrEmpty(album.Name) ? "Unknown Album" : album.Name;
+            name = album.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "Unknown Album";
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Album '{0}' by '{1}' has no name; showing '{2}'.",
+                    album.AlbumId, album.Artist, name));
+            }
             desc = album.Artist;
             trackCount = album.TrackCount;
         }
@@ -135,9 +143,17 @@
         /// <summary>
         /// Copies the displayed fields through their setters, so only values that differ raise
         /// notifications. This instance keeps its own Id and IsSelected.
+        /// An item with a different Id is still copied, but reported to the debug output.
         /// </summary>
         internal virtual void Update(CategoryItemViewModel item)
         {
+            if (Id != item.Id)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Updating category item '{0}' from an item with a different Id '{1}'.",
+                    Id, item.Id));
+            }
+
             Name = item.Name;
             Desc = item.Desc;
             TrackCount = item.TrackCount;
